The dynamic force-feedback settings screen has no way back. Every edit replaces the whole stored profile, and a reset overwrites a carefully tuned setup with defaults at once. The view model should offer undo and redo for these changes, resets included, and should say whether either is currently available. Dragging one control should count as a single step rather than dozens, and fifty steps are enough. Steps must not carry over when a different game is detected or the game goes away, because those settings were made for another situation. Editing and resetting should otherwise send what they send today.

Reset builds a new FeaturePropertyDynamicFFB and hands it straight to SetPropertys. An ordinary edit rebuilds the profile from all item settings and sends it the same way. In both cases the values being replaced are kept nowhere in this class, so once the call returns there is nothing here to go back to. For force-feedback tuning that hurts, because people try a value, feel it on the wheel, and often want the previous one again.

What is missing is a memory of the profile that is about to be overwritten. When a change event arrives the screen already holds the new value, so the item settings cannot supply the old one. The handler can, since FeaturePropertyGet returns the current properties. If I ask it just before sending, I get exactly what the send replaces, and I don't need a shadow copy in the view model that could drift from the handler.

This relies on the handler applying a profile before FeaturePropertySet returns. That is probably so, but it should be checked. If it queued the work, two quick edits to different items could remember the same older profile twice. Undo would then show one step with no visible effect, which is a nuisance but loses nothing.

I prefer whole profiles to a list of individual item changes. The class already works in whole profiles in both directions: the comment above the conversion says the profile is rebuilt from every item setting, and UpdateViewFromSettings takes a complete one. Recording item deltas would need a second format and special treatment for a reset, which touches everything at once. With whole profiles a reset is just another step.

The awkward part is granularity. A control being dragged probably raises a change event for every intermediate value, and a step for each would make undo useless. So I join changes that come from the same item within 1000 milliseconds of the previous one. Suppose one item changes at 0, 200 and 400 milliseconds. Today that sends three profiles and remembers none. With the new lines it still sends three, but only the first stores a step, holding the profile from before the drag, so a single undo returns there. If the same item changes again at 1900 milliseconds, 1500 have passed since the last event and a second step begins.

The window restarts on every change, so a slow continuous drag stays one step however long it lasts. A different item always starts a new step, even immediately afterwards. Reset passes null as the edited item, and null never joins anything, so a reset right after an edit is always separately undoable. Undo and redo also forget the last edited item; otherwise an edit made quickly after an undo could be folded into the step that was just taken back.

For the second example, take a tuned profile A and a call to Reset. At present the handler receives the defaults and A is gone from this class. With the change, A goes onto the undo list before the defaults are sent. Undo then takes A off that list, puts the defaults on the redo list, fills the screen with A and sends A. Redo does the reverse and ends with the defaults again. Any fresh edit in between clears the redo list, which is what people expect from other programs.

When stepping, I fill the screen through UpdateViewFromSettings before sending. The handler probably notifies the view after a set, but undo should not depend on that for its visible result. That method is also the safe route, since its flag keeps change events raised by the fill from being sent back as edits, so a step cannot record itself as a new edit. SetPropertys then wraps the profile in an aggregation where only the dynamic FFB part is filled, so undo leaves the other features alone.

Game changes need care. EventGameDetected currently only passes on the support type and ignores the two ids. If steps survived a change of game, an undo could write values tuned for one title over the settings of another. So the ids are kept and the history is emptied when they differ from the last known pair. The rest of the program calls this method from two places, one of them with the shared memory mode, so the same game may well be announced twice; comparing the ids means a repeat does not throw away the user's steps.

EventGameRemoved goes through the same path with -1 for both ids, matching the marker this class already uses for the support type. Detecting game 12, 1, editing, and then detecting 12, 1 again keeps the step; detecting 14, 0 or removing the game drops it. Edits made with no game present are dropped on the first detection too, since the ids move away from -1.

A profile swapped by the handler while the same game stays active is a different matter. I don't clear on every notification, because the answer to our own send probably arrives by that route and would wipe the history after each edit. Undoing across such a swap therefore writes the older values, but the replaced profile goes onto the redo list and can be brought back. I consider that an acceptable limit.

User edits come from the screen, while game events probably arrive on the thread that watches the device. Both touch the lists, so they are guarded by one lock. I keep the handler and screen calls outside it, so the lock covers only short list work and cannot hold up a notification. The cost is one extra read of the properties per change event, which seems small next to a full rebuild and send.

Memory is bounded at fifty steps, and the oldest one goes first. The redo list needs no limit of its own, because stepping only moves entries between the two lists and a new edit empties redo. If the handler has no dynamic FFB data, nothing is remembered, and stepping returns false without altering either list. Undo and Redo return false on an empty list as well, and the two availability properties let a screen enable its buttons. The opening comment says wheel and game events only change what is shown, which will no longer hold for game events, so it has to be corrected.

Tests with a fake handler should pin down a few things: a reset followed by an undo sends the earlier profile, and a redo sends the defaults; two quick changes of one item give one step while changes of two items give two; a new edit after an undo makes redo unavailable; and the fifty-first separate step pushes out the first. Announcing the same game twice must keep the history and a different one must clear it. It is also worth asserting that an ordinary edit still produces exactly one FeaturePropertySet call, since recording must never send anything itself.

@@ -2,8 +2,12 @@
  * Connects the dynamic force-feedback settings screen to the profile handler in both directions.
  * Profile changes from the handler are written into the screen's item settings. Edits on the
  * screen are read back into a new profile and sent to the handler. The _IsUpdatingView flag breaks
- * the loop between these two paths. Wheel and game events only change what the screen shows.
+ * the loop between these two paths. Replaced profiles are kept so that edits and resets can be
+ * undone and redone. Wheel events only change what the screen shows; game events also drop the
+ * kept profiles when the game changes.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using GameControlService;
 using GameControlService.Features;
 using LogHelper;
@@ -19,6 +23,18 @@
 		PCUiUserControlTabDynamicFfbMenu m_PCUiUserControlTabDynamicFfbMenu = PCUiUserControlTabDynamicFfbMenu.Instance;
 		PCUiUserControlFlyoutSettings m_PCUiUserControlFlyoutSettings = PCUiUserControlFlyoutSettings.Instance;
 		bool _IsUpdatingView = false;
+
+		const int HistoryStepsMax = 50;
+		const long EditJoinMilliseconds = 1000;
+		// Guards all history fields below, which are used by user edits and by game events.
+		readonly object m_HistoryLock = new object();
+		// The newest profile is at the end of each list.
+		readonly List<FeaturePropertyDynamicFFB> m_UndoProfiles = new List<FeaturePropertyDynamicFFB>();
+		readonly List<FeaturePropertyDynamicFFB> m_RedoProfiles = new List<FeaturePropertyDynamicFFB>();
+		readonly Stopwatch m_SinceLastEdit = new Stopwatch();
+		object m_LastEditedItem = null;
+		int m_HistoryMajorId = -1;
+		int m_HistoryMinorId = -1;
 
 		public PCViewModelFFB(IVelvalioProfileHandler profileHandler)
 		{
@@ -41,6 +57,8 @@
 		public void Reset()
 		{
 			var Profile = new FeaturePropertyDynamicFFB();
+			// A reset is always a step of its own.
+			RememberCurrentProfile(null);
 			// Sends a default profile along the same path as a user edit.
 			SetPropertys(Profile);
 		}
@@ -52,6 +70,7 @@
 				// The whole profile is rebuilt from every item setting, not just the one that
 				// changed.
 				FeaturePropertyDynamicFFB Profile = PCViewModelFFBConverter.FFBProfileFromContainer(PCUiUserControlTabDynamicFfbMenu.ItemSettings);
+				RememberCurrentProfile(sender);
 				SetPropertys(Profile);
 			}
 		}
@@ -62,6 +81,29 @@
 			if (Propertys.HasDynamicFFB)
 			{
 				UpdateViewFromSettings(Propertys.DynamicFFBCopyGet);
+			}
+		}
+
+		private void RememberCurrentProfile(object EditedItem)
+		{
+			// The screen already holds the new values, so the old ones come from the handler.
+			FeaturePropertyAggregation Current = _ProfileHandler.FeaturePropertyGet();
+			lock (m_HistoryLock)
+			{
+				// Quick changes of one item, such as a drag, share the step of the first change.
+				bool IsSameEdit = EditedItem != null && EditedItem == m_LastEditedItem
+					&& m_SinceLastEdit.ElapsedMilliseconds < EditJoinMilliseconds;
+				m_LastEditedItem = EditedItem;
+				m_SinceLastEdit.Restart();
+				m_RedoProfiles.Clear();
+				if (!IsSameEdit && Current.HasDynamicFFB)
+				{
+					m_UndoProfiles.Add(Current.DynamicFFBCopyGet);
+					if (m_UndoProfiles.Count > HistoryStepsMax)
+					{
+						m_UndoProfiles.RemoveAt(0);
+					}
+				}
 			}
 		}
 
@@ -72,6 +114,41 @@
 			_IsUpdatingView = true;
 			PCViewModelFFBConverter.FFBViewModelGet(Profile, ref PCUiUserControlTabDynamicFfbMenu.ItemSettings);
 			_IsUpdatingView = false;
+		}
+
+		public bool CanUndo { get { lock (m_HistoryLock) { return m_UndoProfiles.Count > 0; } } }
+
+		public bool CanRedo { get { lock (m_HistoryLock) { return m_RedoProfiles.Count > 0; } } }
+
+		public bool Undo()
+		{
+			return StepHistory(m_UndoProfiles, m_RedoProfiles);
+		}
+
+		public bool Redo()
+		{
+			return StepHistory(m_RedoProfiles, m_UndoProfiles);
+		}
+
+		private bool StepHistory(List<FeaturePropertyDynamicFFB> From, List<FeaturePropertyDynamicFFB> To)
+		{
+			FeaturePropertyAggregation Current = _ProfileHandler.FeaturePropertyGet();
+			FeaturePropertyDynamicFFB Profile;
+			lock (m_HistoryLock)
+			{
+				if (From.Count == 0 || !Current.HasDynamicFFB)
+				{
+					return false;
+				}
+				Profile = From[From.Count - 1];
+				From.RemoveAt(From.Count - 1);
+				To.Add(Current.DynamicFFBCopyGet);
+				// The next edit must not join the step that was just taken.
+				m_LastEditedItem = null;
+			}
+			UpdateViewFromSettings(Profile);
+			SetPropertys(Profile);
+			return true;
 		}
 
 		public void SetPropertys(FeaturePropertyDynamicFFB Profile)
@@ -114,11 +191,13 @@
 
 		public void EventGameDetected(int MajorId, int MinorId, short GameSupportType)
 		{
+			StartHistoryForGame(MajorId, MinorId);
 			m_PCUiUserControlTabDynamicFfbMenu.GameSupportType = GameSupportType;
 		}
 
 		public void EventGameRemoved()
 		{
+			StartHistoryForGame(-1, -1);
 			// -1 marks that no game is detected.
 			m_PCUiUserControlTabDynamicFfbMenu.GameSupportType = -1;
 		}
@@ -131,6 +210,22 @@
 		{
 		}
 
+		private void StartHistoryForGame(int MajorId, int MinorId)
+		{
+			lock (m_HistoryLock)
+			{
+				// The same game can be reported more than once; its steps are kept.
+				if (MajorId != m_HistoryMajorId || MinorId != m_HistoryMinorId)
+				{
+					m_HistoryMajorId = MajorId;
+					m_HistoryMinorId = MinorId;
+					m_UndoProfiles.Clear();
+					m_RedoProfiles.Clear();
+					m_LastEditedItem = null;
+				}
+			}
+		}
+
 		void PrivateDamperSet()
 		{
 
